The vector functions only give directions one unit long. Code that places or moves family geometry by a given distance has to scale the result itself each time. Let callers ask for a vector of a chosen length in a standard direction, leaving the existing unit vectors as they are.

GetNormalVector takes a StandardDirectionTypes value and returns an XYZ that is always one unit long along a single axis; its own comment gives Down as (0, 0, -1). That is right for a normal, but extruding or moving something needs a distance too. Today a caller who wants to go 2.5 down gets (0, 0, -1) and must do the scaling at the call site. The returns text does not say the vector has unit length either; only a comment inside the body does, so a caller reading the documentation could miss that step.

I want a separate method, GetOffsetVector, that takes the direction and a distance. Giving GetNormalVector an optional length would blur its meaning, since a normal of length 2.5 is no longer what the name promises. Repeating the direction mapping in the new method would leave two places to keep in agreement, so it calls GetNormalVector and multiplies the result. The mapping stays in one place, and a direction that GetNormalVector refuses is refused here in the same way, with no check of its own.

With the new method, Down and 2.5 give (0, 0, -2.5). Down and -2.5 give (0, 0, 2.5): a negative distance simply points the opposite way, which is useful and worth documenting rather than rejecting. A distance of zero gives a zero-length vector, which is a fair answer for an offset but cannot serve as a direction, so the documentation says that as well. The distance is in Revit's internal length units, decimal feet, and callers holding millimetres have to convert first.

GetNormalVector keeps its signature and results; only its returns text grows, to state the unit length and point to the new method. Common holds a VectorFunctions instance and hands it out through GetVectorFunctions, so code using that accessor can reach the new method without further wiring. A test should pin each direction with a positive distance, one negative and one zero distance, and that Down from GetNormalVector is still (0, 0, -1).

@@ -29,7 +29,8 @@
         /// Direction for the normal vector.
         /// </param>
         /// <returns>
-        /// A normal vector in the specified direction.
+        /// A normal vector in the specified direction, always one unit long. For a vector of
+        /// another length, use <see cref="GetOffsetVector"/>.
         /// </returns>
         public XYZ GetNormalVector(StandardDirectionTypes direction)
         {
@@ -65,5 +66,23 @@
             // gives (0, 0, -1).
             return itemRef;
         }
+
+        /// <summary>
+        /// Gets a vector that reaches the given distance in the specified direction.
+        /// </summary>
+        /// <param name="direction">
+        /// Direction for the offset vector.
+        /// </param>
+        /// <param name="distance">
+        /// Length of the offset in Revit internal units (decimal feet). A negative value points
+        /// the opposite way, and zero gives a vector without length.
+        /// </param>
+        /// <returns>
+        /// The offset vector, for example (0, 0, -2.5) for Down and 2.5.
+        /// </returns>
+        public XYZ GetOffsetVector(StandardDirectionTypes direction, double distance)
+        {
+            return GetNormalVector(direction).Multiply(distance);
+        }
     }
 }
